When the home page cannot be loaded, for example with no network or a server failure, the WebView shows only the browser's bare error page. The user gets no hint of what went wrong or that the refresh icon retries. A short, readable message is wanted.

The home screen gives the WebView a plain `new WebViewClient()`, so a failed load of the home URL is not handled at all. The user sees the engine's default error page, or nothing useful. Nothing in the app explains that the connection is missing, or that the refresh icon in the toolbar, which calls `webview.Reload()`, is the way to try again. A page-load failure is the most likely problem on this screen, because the whole screen is a single remote page.

I want a small `WebViewClient` subclass, next to the existing `MyWebViewChromeHome`, that overrides the `OnReceivedError` overload taking `ClientError`, a description and the failing URL. That overload is available on every API level. On newer Android versions the default resource-error callback forwards only main-frame failures to it, so a broken image or script inside the page does not raise a message. The subclass calls the base method and then shows a long `Toast` through `view.Context`, using the `Android.Widget` import that is already there. I am not replacing the page with my own HTML through `LoadData`. That would put a data page in the history, and the refresh icon would then reload the data page instead of the real site. I also keep the default error page, so the message adds to the failure view rather than hiding it.

The message depends on the error code. `HostLookup`, `Connect` and `Timeout` most likely mean there is no usable connection, so that case gets a connection message. Any other code gets a generic message that includes the engine's description. Both messages end by pointing at the refresh icon. Only the `SetWebViewClient` line changes in `OnCreate`. The early-return paths for the notification and option extras never build the WebView, so they are unaffected.

Take loading the home URL with networking off. Today the result is an engine error page with code `HostLookup` and description "net::ERR_NAME_NOT_RESOLVED", and there is no toast. After the change, the same page appears together with a toast about the missing connection. A server failure that surfaces as `ClientError.Unknown` would show the generic text with its description. A test should check that subresource failures stay silent and that a retry after reconnecting loads normally.

@@ -54,7 +54,7 @@
             webview.Settings.JavaScriptEnabled = true;
             webview.Settings.SetGeolocationEnabled(true);
             webview.Settings.SetGeolocationDatabasePath(this.ApplicationContext.FilesDir.Path);
-            webview.SetWebViewClient(new WebViewClient());
+            webview.SetWebViewClient(new MyWebViewClientHome());
             webview.SetWebChromeClient(new MyWebViewChromeHome());
             webview.LoadUrl("https://www.eventguide.example/");
         }
@@ -87,4 +87,24 @@
             callback.Invoke(origin, MainActivity.Instance.PosizioneConsentita(origin), false);
         }
     }
+
+    class MyWebViewClientHome : WebViewClient
+    {
+        // This overload is raised only for failures of the main page, not of its images or
+        // scripts, so a broken resource inside the page shows no message.
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            string messaggio;
+            if (errorCode == ClientError.HostLookup || errorCode == ClientError.Connect || errorCode == ClientError.Timeout)
+            {
+                messaggio = "Connessione assente o troppo lenta. Tocca l'icona di aggiornamento per riprovare.";
+            }
+            else
+            {
+                messaggio = "Impossibile caricare la pagina (" + description + "). Tocca l'icona di aggiornamento per riprovare.";
+            }
+            Toast.MakeText(view.Context, messaggio, ToastLength.Long).Show();
+        }
+    }
 }
